Cancelling a running transfer from its progress window does not work. Pressing Ctrl+C only makes the status line say that the synchronisation thread is being stopped, while the transfer carries on. Closing the window does not stop it either, so the worker keeps running against a form that is gone. Both actions should really stop the transfer, and the window should go away only after the worker has stopped. The user should not get the final status message box after cancelling. A transfer that ends by itself must still report and close as it does today.

The Ctrl+C branch in ProcessDialogKey sets lbl_Status to "Stopping synchronisation thread" and then passes the key to the base class. Nothing in that branch asks the worker to stop, so the label announces something that does not happen. The user reads that the transfer is ending while files may still be moving to or from the device.

Closing the window has the same gap, with a worse result. StartThread creates a plain Thread and starts it without making it a background thread, so it outlives the window and can keep the process alive. The worker probably also reports through the form's delegates, and those calls would then hit a form whose handle is destroyed. The natural place to deal with this is an OnFormClosing override, because every ordinary close passes through it. Ctrl+C can then simply call Close, so there is one cancel path instead of two.

The obvious short version, calling StopThread on every close, is wrong for a transfer that ends by itself. ThreadFinished closes the form, and it is probably called from the worker through a blocking Invoke. In that case the worker is still alive and is waiting for ThreadFinished to return, while the closing code would be waiting for the worker. I therefore record in m_isFinished that the worker has reported its end, before any message box appears, and closing skips the wait when that is set. StartThread clears it just before starting the thread, so a later run on the same form is treated as running again.

The second trap is re-entrancy. StopThread pumps messages while it waits, which it must do if the worker is to get its pending calls to the UI thread through. During that wait a second close can arrive, or ThreadFinished itself, if the worker got to its end just before seeing the stop request. m_isStopping covers both. A nested close is cancelled, so the handle survives until the first close has finished waiting. ThreadFinished returns at once, without a message box and without a close of its own, since the outer close is already going to complete.

Cancelling a nested close has a side effect when the form is shown modally: WinForms resets DialogResult to None, and the outer close would then be treated as refused. I save DialogResult before the wait and put it back afterwards. The alternative is to cancel the first close too and post a fresh one later, but that would also refuse an application exit or a Windows shutdown, so I prefer to let the first close go through. The restore sits in a finally block together with clearing m_isStopping, so an exception during the wait cannot leave a window that refuses to close.

Take Ctrl+C in the middle of a download. Under the present lines the label changes, the base class gets the key, and the download goes on to its end. Under the new lines Close runs, OnFormClosing finds m_isFinished false, sets the same label text, waits in StopThread and then lets the form close; the key returns true and does not reach the base class, which could otherwise run on a disposed form. Now take a worker that finishes with p_result false: m_isFinished becomes true, the status text is shown as before, and the close goes straight through without waiting.

How quickly a cancel takes effect depends on how often the worker looks at the stop event, which still has to be checked. If it only looks between tasks, the window stays until the current task is done. That is still better than abandoning the thread. Code that uses the form just to set the device's clock, as one caller does with SetTimeDate, is not affected by any of this.

A test should pin down that Ctrl+C and a user close both end the worker before the form is closed, that a second close during the wait neither destroys the form early nor leaves it open, and that cancelling shows no message box. It should also cover a normal end with p_result true and false, which must close without hanging.

@@ -32,6 +32,17 @@
         /// </summary>
         private bool m_result;
         private bool m_silentMode;
+
+        /// <summary>
+        /// Set while a closing form waits for the worker. StopThread pumps messages during that
+        /// wait, so a second close or ThreadFinished can arrive before the first close is done.
+        /// </summary>
+        private bool m_isStopping;
+
+        /// <summary>
+        /// Set once the worker has reported its end; closing must not wait for it after that.
+        /// </summary>
+        private bool m_isFinished;
 
         /// <summary>
         /// The stop request raised by StopThread and the worker's stopped signal; StartThread
@@ -217,9 +228,13 @@
 
         /// <summary>
         /// On a false result the last status text is shown as the explanation; the form closes in
-        /// both cases.
+        /// both cases. While the user is cancelling, the close already under way does the rest.
         /// </summary>
         private void ThreadFinished() {
+            if( m_isStopping ) {
+                return;
+            }
+            m_isFinished = true;
             if( !p_result ) {
                 if( m_OwnerForm != null ) {
                     SharedFormsClasses.Controls.SafeThread.ShowModalMessageBox(m_OwnerForm, lbl_Status.Text, "",
@@ -240,6 +255,7 @@
             m_EventThreadStopped.Reset();
             m_SyncThread = new System.Threading.Thread(WorkerThreadFunction);
             m_SyncThread.Name = "Synchronisation Thread";
+            m_isFinished = false;
             m_SyncThread.Start();
         }
 
@@ -249,13 +265,41 @@
 
 
         /// <summary>
-        /// Ctrl+C only changes the status label here; the key then goes on to the base handling.
+        /// Ctrl+C cancels the transfer by closing the form; OnFormClosing stops the worker.
         /// </summary>
         protected override bool ProcessDialogKey(Keys keyData) {
             if( keyData == (Keys.Control | Keys.C) ) {
+                this.Close();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Stops a worker that is still running before the form goes away.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            base.OnFormClosing(e);
+            if( e.Cancel || m_isFinished ) {
+                return;
+            }
+            if( m_isStopping ) {
+                // The first close is still waiting for the worker and will complete by itself.
+                e.Cancel = true;
+                return;
+            }
+
+            // A nested close that is cancelled resets DialogResult, which would keep a modal
+            // form open, so it is restored after the wait.
+            DialogResult result = this.DialogResult;
+            m_isStopping = true;
+            try {
                 lbl_Status.Text = "Stopping synchronisation thread";
-            }
-            return base.ProcessDialogKey(keyData);
+                StopThread();
+            } finally {
+                m_isStopping = false;
+                this.DialogResult = result;
+            }
         }
 
         public bool p_result {
